The wrapper depends on its single business object being created once in the constructor and never replaced, because any state it keeps must carry over between calls. Today only a comment promises this. Nothing stops a later method from reassigning or nulling the field. The compiler should enforce the rule, and the comments should say that it does.

The class holds one blSeriesMaster in the field objSeries. The constructor creates it, and every public method forwards to it. The doc comment on the field says it is "Set only in the constructor", and the header comment says the constructor creates the object once and every method reuses it. Both promises rest on convention. The field is a plain mutable instance field. A future method could write objSeries = new blSeriesMaster() or objSeries = null, and it would compile without a warning. The damage would show up later and elsewhere. Any state the object holds would be lost, and wsSetAdUpSeriesNew and wsDeleteSeries take no arguments and probably depend on exactly that state. A nulled field would throw a NullReferenceException from whichever forwarding method ran next.

C# has a keyword for "assigned only during construction", and that is readonly. Marking the field readonly turns the comment into a rule the compiler checks. Any assignment outside the constructor becomes error CS0191, so the mistake is caught at build time and not at run time. Take the line objSeries = null inside a new method. Today it builds and breaks the next call. With readonly, it does not build.

I also considered moving the creation into a field initializer and deleting the constructor, since that is the usual modern shape. I am deliberately not doing that. Field initializers run before the wsBase constructor, while the constructor body runs after it. If wsBase sets up anything blSeriesMaster relies on when it is built, such as connection settings, the order change would matter. That is probably not the case, but it would still have to be checked. Keeping the assignment in the existing constructor avoids the question. readonly allows assignment there, so the constructor stays as it is and construction order is unchanged. I keep the file's style of declaring fields with no access modifier, so the field stays private by default.

Callers see no difference. Every method keeps its signature and forwards exactly as before. For example, wsSeriesGetID(1) still returns whatever blSeriesMaster.blGetUniqueSeries(1) returns, both today and afterwards. The parameterless constructor is unchanged, so code that creates the wrapper by name through reflection still works. If a test ever swapped in a fake object through reflection with FieldInfo.SetValue, that still works for instance readonly fields on the runtimes in use. It is probably not done here anyway.

Two comments have to change with the field. The field's summary should say it is assigned once in the constructor and enforced as readonly. The header should say the holding field is readonly, which is why reuse of the same instance is guaranteed and not just intended. The existing test that calls wsSeriesGetID with 1 and expects the call to reach blGetUniqueSeries still covers the forwarding behaviour. There is no run-time behaviour left to test for the new rule, because the protection it adds is a build failure.

@@ -1,9 +1,9 @@
 /*
  * Gives series-related operations a wsBase-derived entry point by forwarding each call to a single
- * blSeriesMaster. The constructor creates that object once and every method reuses it. Results
- * come back exactly as the business object returns them, with no checking or conversion here.
- * Because the instance lives as long as this wrapper, any state it keeps carries over between
- * calls.
+ * blSeriesMaster. The constructor creates that object once and the field holding it is readonly,
+ * so every method is guaranteed to reuse the same instance. Results come back exactly as the
+ * business object returns them, with no checking or conversion here. Because the instance lives
+ * as long as this wrapper, any state it keeps carries over between calls.
  */
 using System;
 using System.Data;
@@ -16,9 +16,10 @@
     class wsSeriesMaster : wsBase
     {
         /// <summary>
-        /// Set only in the constructor; every method below dereferences it.
+        /// Assigned once in the constructor and marked readonly, so the compiler rejects any
+        /// later reassignment; every method below dereferences it.
         /// </summary>
-        blSeriesMaster objSeries;
+        readonly blSeriesMaster objSeries;
         #region constructor
         public wsSeriesMaster()
         {
